A reference such as `outer.i`, where `outer` labels a FOR loop over `i`, loses its qualifier even when a nested block declares its own `i`. The converted code then silently reads the block's variable instead of the loop index. A nested loop that reuses `i` is already handled, but only for the hidden reference itself: another `outer.i` outside the nested loop still becomes a plain `i` although the index has been renamed. Labeled block variables have the same second problem. Every reference through a label should keep reading the labeled declaration, whichever nested loop or block reuses the name.

The rule removes a label qualifier only when the remaining name still resolves to what the label opened. For a labeled loop it looks for the nearest parent that owns the index name, and if that parent is not the labeled loop it renames the index after the label. That is the right idea, but two parts of it are too narrow.

The first gap is in the predicate that finds `shadowingScope`. It compares `indexName` with `GetLoopIndexName(parent)`, which is null for anything that is not a loop with an index. A PL/SQL block that declares a variable of the same name therefore never counts as hiding the index. The labeled block path is better here, because `IsShadowedBeforeLabeledBlock` accepts both blocks that declare the name and loops that use it as an index.

Take a loop labeled `outer` over `i` from 1 to 3, whose body contains a block that declares `i` with the value 10 and runs `total := outer.i`. Under the present lines the walk skips the block and stops at the labeled loop, so `shadowingScope` equals `innerStatement` and the strip target is `i`. The converted statement reads 10 in every iteration instead of 1, 2 and 3. With blocks included, the walk stops at the nested block, the index becomes `outer_i` and the reference becomes `outer_i` as well.

The second gap is that the rename is decided per reference. Suppose the same labeled loop runs `a := outer.i` first, and then contains a nested loop over `i` that runs `b := outer.i`. For the first reference the nearest loop is the labeled one, so the target is `i`. For the second reference the nested loop is nearer, so the index is renamed to `outer_i` and the target is `outer_i`. The loop now declares `outer_i`, while the first assignment still says `i`, which that loop no longer provides.

`StampBareReferences` does not repair this, because it collects `SqlSingleNameExpr` nodes whose name equals the index, whereas `outer.i` is a `SqlMemberAccessExpr`. Closing only the first gap would make the second one more frequent, since more loops would then be renamed. I therefore want to treat the two as one piece of work.

One option is to stamp the other qualified references at the moment of the rename, next to the bare ones. That depends on visiting order: an unhidden `outer.i` that comes after the hidden one is classified later, and its own call to `SetLabelQualifierStripTarget` probably replaces the stamp with `i`. Making the decision the same for every reference is sturdier. Each reference asks whether any reference through this label is hidden inside the labeled statement, and they all get the same answer in any order.

So I add `HasHiddenQualifiedReference`, which goes through the nested scopes that declare the name and looks for a `SqlMemberAccessExpr` whose first name is one of the labels and whose second name is the variable. Any of the labels counts, because a statement can carry several and a reference may use any of them. The label comparison is the one already used to find the matching statement, so I move it into `HasLabel` and both places share the same case-insensitive test.

What hides a name also needs a single definition. `DeclaresName` answers it for a loop index and for a block's declared names, and the parent walks and the nested scope search all use it. Once that exists, the `redeclaresName` argument of `StampBareReferences` has no purpose, because both callers would pass the same test. The method is private, so I can drop the parameter. This also fixes the bare side for loops: a plain `i` inside a nested block that declares `i` is now left alone, whereas the loop-only predicate would have rewritten it to `outer_i`.

I keep the parent walk for the current reference as well, in `hiddenHere`. It preserves today's answer for the reference being classified, and the labeled block path needs it for a second reason. `FindPlainScalarDeclaration` returns null when the variable has no declaration that can be renamed. Today only a hidden reference then keeps its qualifier and marks the label as needed, while an unhidden one is stripped.

If I simply replaced the condition with the check over the whole statement, an unhidden `blk.x` would start keeping its qualifier just because some other `blk.x` is hidden. That would be an unrequested change in output. With a null declaration, the new code therefore keeps the qualifier only when `hiddenHere` is true, and otherwise falls through to the ordinary strip. Nothing is renamed in that case, so the plain `x` remains correct.

In the loop path the present code sets `remaining[0]` before it checks that `innerStatement` is an `ICompound`. If that check ever failed, the reference would use a name that no index was given. I fold the check into the condition, so the new name is used only when the index is really renamed. The loop statements are probably always compounds, so I expect no visible effect from this.

One false positive is possible. A nested statement may reuse the same label, and a reference inside it then belongs to the inner statement, yet the search can count it for the outer one. The result is an unneeded rename of the outer declaration, but it is applied to its qualified references as consistently as any other rename, so the meaning holds. I prefer that to tracking label scopes a second time. The search also repeats for each qualified reference, but the stamping already walks the whole labeled statement each time it renames, so the cost is of the same kind.

One limit remains to be checked: for a cursor loop, a bare `rec.col` is a dotted name, and `StampBareReferences` only gathers `SqlSingleNameExpr` nodes. Whether the `rec` part is such a node depends on the AST classes, and this already matters today when nested cursor loops reuse a record name. I leave that behaviour as it is.

Tests should pin down the block example, with both the index and the reference becoming `outer_i` and the block's own `i` untouched. They should cover the two-assignment example with the unhidden reference placed before and after the nested loop, and the same pair for a labeled block variable, where `blk.x` becomes `blk_x` everywhere. A block whose declaration cannot be renamed should still strip the unhidden reference and keep the hidden one qualified. Finally, a labeled loop with no reuse of its index name should still give a plain `i`.

@@ -21,11 +21,12 @@
 /// A qualified reference is classified against what the label opens:
 /// <list type="bullet">
 ///   <item>The index of the labeled loop: the qualifier is stripped, and when a
-///   nearer loop reuses the index name the labeled loop's index is renamed after
-///   the label together with its bare references.</item>
+///   nearer loop or block reuses the index name for any reference through the label,
+///   the labeled loop's index is renamed after the label together with all of its
+///   references, qualified and bare.</item>
 ///   <item>A variable declared by the labeled block: the qualifier is stripped, and
-///   when the reference would otherwise resolve to another declaration the block's
-///   variable is renamed after the label together with its bare references.</item>
+///   when any reference through the label would otherwise resolve to another
+///   declaration the block's variable is renamed in the same way.</item>
 ///   <item>Anything else: the reference is kept and the label is recorded as
 ///   referenced as a qualifier.</item>
 /// </list>
@@ -51,8 +52,7 @@
                 // The nearest enclosing labeled statement with a matching label wins, so an inner
                 // label that reuses an outer label's name hides the outer one.
                 var matched = ctx.GetParents().FirstOrDefault(ctx, (_, parent) =>
-                    parent is OraLabeledStat labeled &&
-                    labeled.Labels.Any(l => l.LabelName.GetName().Equals(label, StringComparison.OrdinalIgnoreCase))) as OraLabeledStat;
+                    parent is OraLabeledStat labeled && HasLabel(labeled, label)) as OraLabeledStat;
 
                 if (matched is not null)
                     ClassifyQualifiedReference(node, names, matched, ctx);
@@ -96,28 +96,26 @@
             return;
         }
 
-        // The label's own index. If the nearest enclosing loop with that index name
-        // is not the labeled loop, the bare name would read the nearer loop's index,
+        // The label's own index. If the nearest enclosing loop or block that declares that
+        // name is not the labeled loop, the bare name would read the nearer declaration,
         // so the labeled loop's index is renamed after the label.
         var shadowingScope = ctx.GetParents().FirstOrDefault(ctx, (_, parent) =>
-            indexName.Equals(GetLoopIndexName(parent), StringComparison.OrdinalIgnoreCase));
-
-        // When no enclosing loop uses the index name, or the nearest one is the labeled loop
-        // itself, stripping the qualifier alone already resolves to the right index.
-        if (shadowingScope is not null && shadowingScope != innerStatement)
+            DeclaresName(parent, indexName));
+        bool hiddenHere = shadowingScope is not null && shadowingScope != innerStatement;
+
+        // The rename affects the whole loop, so a reference that is not hidden itself must use
+        // the new name too when another reference through the label is hidden. When none is,
+        // stripping the qualifier alone already resolves to the right index.
+        if (innerStatement is ICompound renameSite &&
+            (hiddenHere || HasHiddenQualifiedReference(renameSite, matched, indexName)))
         {
             // The new name is label plus index, e.g. label outer and index i give outer_i, so it
-            // cannot collide with the nearer loop's i.
+            // cannot collide with the nearer i.
             string renamed = $"{matched.Labels.First.LabelName.GetName()}_{indexName}";
             remaining[0] = renamed;
 
-            if (innerStatement is ICompound renameSite)
-            {
-                OraDecorations.SetLoopIndexRenameTo(renameSite, ctx.ItemInstance, renamed);
-
-                StampBareReferences(renameSite, indexName, renamed,
-                    parent => indexName.Equals(GetLoopIndexName(parent), StringComparison.OrdinalIgnoreCase), ctx);
-            }
+            OraDecorations.SetLoopIndexRenameTo(renameSite, ctx.ItemInstance, renamed);
+            StampBareReferences(renameSite, indexName, renamed, ctx);
         }
 
         // The stripped target is the rest of the chain after the label, e.g. outer.i.x becomes
@@ -150,29 +148,31 @@
             return;
         }
 
-        if (IsShadowedBeforeLabeledBlock(block, referencedName, ctx))
-        {
-            // A nearer block declares the same name, so the bare name would read that
-            // declaration. Rename the labeled block's variable and its own references.
+        bool hiddenHere = IsShadowedBeforeLabeledBlock(block, referencedName, ctx);
+        if (hiddenHere || HasHiddenQualifiedReference(block, matched, referencedName))
+        {
+            // A nearer block or loop declares the same name around this reference or another one
+            // through the label, so a bare name would read that declaration. Rename the labeled
+            // block's variable and its own references.
             var declaration = FindPlainScalarDeclaration(block, referencedName);
-            // A declaration that lists several names or uses a user-defined type is not renamed,
-            // so the qualified form and the label are kept instead.
-            if (declaration is null)
+            if (declaration is not null)
             {
+                // Only the first label names the variable when the block carries several labels;
+                // e.g. label blk and variable x give blk_x.
+                string renamed = $"{matched.Labels.First.LabelName.GetName()}_{referencedName}";
+                OraDecorations.SetLoopIndexRenameTo(declaration, ctx.ItemInstance, renamed);
+                remaining[0] = renamed;
+
+                StampBareReferences(block, referencedName, renamed, ctx);
+            }
+            else if (hiddenHere)
+            {
+                // A declaration that lists several names or uses a user-defined type is not
+                // renamed, so a hidden reference keeps its qualified form and the label. One that
+                // is not hidden still resolves correctly once stripped.
                 OraDecorations.SetDecorationLabelReferencedAsQualifier(matched, ctx.ItemInstance);
                 return;
             }
-
-            // Only the first label names the variable when the block carries several labels; e.g.
-            // label blk and variable x give blk_x.
-            string renamed = $"{matched.Labels.First.LabelName.GetName()}_{referencedName}";
-            OraDecorations.SetLoopIndexRenameTo(declaration, ctx.ItemInstance, renamed);
-            remaining[0] = renamed;
-
-            StampBareReferences(block, referencedName, renamed,
-                descendant => (descendant is OraPlSqlBlock inner && inner != block &&
-                              OraDeclaredVariableUtils.GetDeclaredNames(inner).Contains(referencedName)) ||
-                              referencedName.Equals(GetLoopIndexName(descendant), StringComparison.OrdinalIgnoreCase), ctx);
         }
 
         OraDecorations.SetLabelQualifierStripTarget(node, ctx.ItemInstance, string.Join(".", remaining));
@@ -193,26 +193,53 @@
     {
         // The nearest enclosing block that declares the name must be the labeled block itself.
         var found = ctx.GetParents().FirstOrDefault(ctx, (_, parent) =>
-            (parent is OraPlSqlBlock enclosing &&
-            OraDeclaredVariableUtils.GetDeclaredNames(enclosing).Contains(variableName)) ||
-            variableName.Equals(GetLoopIndexName(parent), StringComparison.OrdinalIgnoreCase));
+            DeclaresName(parent, variableName));
         // Also true when no enclosing block declares the name at all, since found is then null and
         // differs from the labeled block.
         return found != labeledBlock;
+    }
+
+    private static bool HasLabel(OraLabeledStat labeled, string label)
+        => labeled.Labels.Any(l => l.LabelName.GetName().Equals(label, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether any reference such as <c>label.name</c> inside the labeled statement sits in a
+    /// nested scope that declares the same name. The answer does not depend on which reference
+    /// is being visited, so all references through the label agree on the rename.
+    /// </summary>
+    private static bool HasHiddenQualifiedReference(ICompound owner, OraLabeledStat matched, string name)
+    {
+        return NestedScopesDeclaring(owner, name)
+            .SelectMany(scope => scope.Descendants(false).OfType<SqlMemberAccessExpr>())
+            .Any(reference => IsQualifiedReferenceTo(reference, matched, name));
+    }
+
+    private static bool IsQualifiedReferenceTo(SqlMemberAccessExpr reference, OraLabeledStat matched, string name)
+    {
+        var names = reference.Names.ToList();
+        // Any label of the statement may qualify the name, not only the first one.
+        return names.Count >= 2 &&
+            HasLabel(matched, names[0]) &&
+            name.Equals(names[1], StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The loops and blocks nested in the owner that declare the name again.</summary>
+    private static IEnumerable<ICompound> NestedScopesDeclaring(ICompound owner, string name)
+    {
+        return owner.Descendants(false)
+            .OfType<ICompound>()
+            .Where(descendant => descendant != owner && DeclaresName(descendant, name));
     }
 
     private static void StampBareReferences(
         ICompound owner,
         string name,
         string newName,
-        Func<object, bool> redeclaresName,
         OraPreprocessContext ctx)
     {
         // References inside a nested scope that redeclares the same name resolve to
         // that nearer declaration and are left untouched.
-        var shadowedReferences = new HashSet<SqlSingleNameExpr>(owner.Descendants(false)
-            .OfType<ICompound>()
-            .Where(descendant => descendant != owner && redeclaresName(descendant))
+        var shadowedReferences = new HashSet<SqlSingleNameExpr>(NestedScopesDeclaring(owner, name)
             .SelectMany(shadowingScope => shadowingScope.Descendants(false).OfType<SqlSingleNameExpr>()));
 
         foreach (var reference in owner.Descendants(false).OfType<SqlSingleNameExpr>()
@@ -222,6 +249,15 @@
             OraDecorations.SetLabelQualifierStripTarget(reference, ctx.ItemInstance, newName);
         }
     }
+
+    /// <summary>
+    /// Whether a scope introduces the name itself, either as a variable declared by a block or as
+    /// the index of a loop.
+    /// </summary>
+    private static bool DeclaresName(object? scope, string name)
+        => (scope is OraPlSqlBlock block &&
+            OraDeclaredVariableUtils.GetDeclaredNames(block).Contains(name)) ||
+            name.Equals(GetLoopIndexName(scope), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The index of each loop form that names one; null for every other statement.</summary>
     private static string? GetLoopIndexName(object? statement)
